The model loaders for data marts, cubes and jobs only look at files lying directly in the model directory. Once models are grouped into folders by subject area, everything in those folders is silently ignored: no error, just a shorter list. A caller should be able to ask any of the three loaders to read nested folders as well, in a predictable folder order and without looping on directory links, which are not followed below the given directory. Callers that do not ask must keep getting exactly what they get today, since existing setups pass only a directory.

The three Deserialize methods share one shape. Each builds a DirectoryInfo from the path it is given, prints a heading and loops over dir.GetFiles(), keeping files by extension. GetFiles without arguments returns the files of that one directory and nothing from below it. The header comment says so too: only top-level files are scanned. The limit is therefore deliberate, but there is no way for a caller to lift it.

What makes it awkward is that it is silent. Someone who moves a model into a folder gets no exception and no message, because the heading is printed either way. The returned list is simply shorter, and whatever is built from it lacks that model. The startup code passes the same ModelDirectory setting to all three loaders, so cubes, jobs and data marts sit together in one flat directory, which is just the place where people start wanting folders.

Take a directory Models holding Sales.datamart, with Ledger.datamart in a Finance folder and Payroll.datamart in an Hr folder. Today DeserializeDataMarts on Models walks an array with one entry, Sales.datamart, and returns one data mart. With nested folders requested, the walk yields Sales.datamart, then Ledger.datamart, then Payroll.datamart, so three come back. Without the request, the answer is still the single one.

The request should be opt-in. Making the scan always recursive would be shorter, but a directory that today holds a backup or archive folder next to the live models would suddenly contribute old copies. I cannot tell from this code who relies on nested files being skipped, so the safe default is the present behaviour. An optional boolean, includeSubdirectories, defaulting to false on each method, lets the existing one-argument calls compile as they are. Code compiled separately against the old signatures would need a rebuild, which I accept for a helper that is probably built along with its callers.

The obvious route is to hand SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. It promises nothing about the order in which folders are visited, and it follows directory links, so a link that points back up the tree can send it round in circles. A small private method that walks the tree itself settles both points, and the three loops can share it instead of each growing its own recursion.

Order deserves a rule because these methods return lists, and the startup code probably creates things in list order. Within one directory I keep whatever GetFiles gives, so the flat scan stays as it is. Across directories I put a directory's own files before those of its subdirectories, and visit the subdirectories by ordinal name. Ordinal comparison does not depend on the culture of the machine; it does mean that a folder called Zeta comes before one called alpha, since uppercase letters sort first. That is slightly surprising, yet it is the same everywhere.

Links need a decision as well. Suppose Models\Finance contains a junction named Back that points to Models. Following it would lead to Finance again and then to Back again, without a natural end. I skip any subdirectory carrying the ReparsePoint attribute. The cost is that a linked folder of shared models is not read, but such a folder can still be passed as a path of its own. The check applies only to subdirectories, so a model directory that is itself a link keeps working as the starting point.

Failure behaviour should stay consistent. The summary on DeserializeDataMarts already states that a missing directory makes GetFiles throw and that one malformed file aborts the whole call with no partial list. I keep that attitude for the tree: an unreadable subdirectory throws out of the walk, and a malformed file in a nested folder aborts the call just like one at the top. Swallowing either would bring back the very silence that makes the present limit a nuisance.

Timing also matters a little. The shared method gathers the complete list of files before the loop body runs, so a folder that cannot be listed fails before any model is read. For the flat case nothing shifts, because GetFiles already returns a finished array. I leave the DirectoryInfo construction where each method has it and call the walk from the foreach header, so the heading still appears before the directory is touched.

The filtering stays in the loops. The walk could take the extension and return only matching files, but then the comment about the case-sensitive comparison would have to move, and each loop would lose the line that says what it reads. Handing back plain files keeps the new method about one thing, which is where to look, while the loops go on deciding what to keep. A nested Sales.DATAMART is skipped just as it is at the top level.

The comments need care, because two of them describe the scan. The header's claim about top-level files only, and its statement that results come in GetFiles order, both become incomplete, so they have to describe the optional tree and the order across folders. The summary on the data mart loader gains the meaning of the new argument. The cube and job loaders have no summary at present, and a short one on each is worthwhile now that they take an option.

A test should pin down four things. The one-argument call on a tree with nested models returns only the top-level ones. The same tree with the option on returns all of them, parent folder first and sibling folders in ordinal order. A folder two levels down is reached, so that recursion and not just one extra level is proven. And each of the three loaders honours the option, since the argument is passed along separately in each. A junction case is worth having where the test machine permits creating one.

@@ -1,9 +1,10 @@
 /*
  * Loads model objects from XML files in a directory and computes a hex SHA-512 hash of a file.
- * Each Deserialize method takes a directory path and scans only its top-level files. It keeps
- * those with one extension, deserializes each with an XmlSerializer for the matching type, and
- * returns them in the order GetFiles gives. A progress heading is written to the console before
- * each scan.
+ * Each Deserialize method takes a directory path and scans its top-level files, or the whole tree
+ * below it when the caller asks for subdirectories. It keeps those with one extension,
+ * deserializes each with an XmlSerializer for the matching type, and returns them in scan order:
+ * the order GetFiles gives within one directory, and a directory before its subdirectories. A
+ * progress heading is written to the console before each scan.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,45 @@
     public class XmlSerializerHelper
     {
         /// <summary>
+        /// Lists the files a Deserialize method has to look at, whatever their extension. The
+        /// directory's own files come first, in the order GetFiles gives. With
+        /// includeSubdirectories the files of each subdirectory follow, at any depth. A directory
+        /// that cannot be read throws, so no model is left out silently.
+        /// </summary>
+        private static List<FileInfo> GetFilesToScan(DirectoryInfo dir, bool includeSubdirectories)
+        {
+            List<FileInfo> files = new List<FileInfo>(dir.GetFiles());
+            if (!includeSubdirectories)
+            {
+                return files;
+            }
+
+            // Ordinal order does not depend on the machine's culture or file system, so the same
+            // tree is always walked in the same folder order.
+            DirectoryInfo[] subdirectories = dir.GetDirectories();
+            Array.Sort(subdirectories, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+            foreach (DirectoryInfo subdirectory in subdirectories)
+            {
+                // A junction or symbolic link can point back to a parent directory, which would
+                // make the walk endless, so links are not followed.
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                files.AddRange(GetFilesToScan(subdirectory, true));
+            }
+            return files;
+        }
+
+        /// <summary>
         /// filePath names a directory, not a file. A null or empty path throws
         /// ArgumentNullException, and a missing directory makes GetFiles throw. One malformed file
-        /// aborts the whole call, with no partial list returned.
+        /// aborts the whole call, with no partial list returned. Nested directories are read only
+        /// when includeSubdirectories is true, and a malformed file in one of them aborts the call
+        /// as well.
         /// </summary>
-        public static List<ModelDefinition.DataMartMetaModel.DataMart> DeserializeDataMarts(string filePath)
+        public static List<ModelDefinition.DataMartMetaModel.DataMart> DeserializeDataMarts(string filePath, bool includeSubdirectories = false)
         {
             if (string.IsNullOrEmpty(filePath))
             {
@@ -33,7 +68,7 @@
             DirectoryInfo dir = new DirectoryInfo(filePath);
 
             Console.WriteLine("Creating DataMarts from Models");
-            foreach (FileInfo file in dir.GetFiles())
+            foreach (FileInfo file in GetFilesToScan(dir, includeSubdirectories))
             {
                 // Extension includes the leading dot and Equals compares case-sensitively, so
                 // "Sales.DATAMART" is skipped.
@@ -51,7 +86,11 @@
             return dataMarts;
         }
 
-        public static List<CubeAnalysis> DeserializeCubes(string filePath)
+        /// <summary>
+        /// Reads the .cubemodel files of the directory filePath names, and those of its nested
+        /// directories too when includeSubdirectories is true.
+        /// </summary>
+        public static List<CubeAnalysis> DeserializeCubes(string filePath, bool includeSubdirectories = false)
         {
             if (string.IsNullOrEmpty(filePath))
             {
@@ -63,7 +102,7 @@
             List<CubeAnalysis> cubes = new List<CubeAnalysis>();
 
             DirectoryInfo dir = new DirectoryInfo(filePath);
-            foreach (FileInfo file in dir.GetFiles())
+            foreach (FileInfo file in GetFilesToScan(dir, includeSubdirectories))
             {
                 // Same scan as for data marts, but it keeps only .cubemodel files and reads them
                 // as CubeAnalysis.
@@ -79,7 +118,11 @@
             return cubes;
         }
 
-        public static List<JobDefinition> DeserializeJobs(string filePath)
+        /// <summary>
+        /// Reads the .jobmodel files of the directory filePath names, and those of its nested
+        /// directories too when includeSubdirectories is true.
+        /// </summary>
+        public static List<JobDefinition> DeserializeJobs(string filePath, bool includeSubdirectories = false)
         {
             if (string.IsNullOrEmpty(filePath))
             {
@@ -89,7 +132,7 @@
             DirectoryInfo dir = new DirectoryInfo(filePath);
             
             Console.WriteLine("\r\nCreating Jobs from Models");
-            foreach (FileInfo file in dir.GetFiles())
+            foreach (FileInfo file in GetFilesToScan(dir, includeSubdirectories))
             {
                 // Only .jobmodel files are read, and each becomes one JobDefinition.
                 if (file.Extension.Equals(".jobmodel"))
